The .NET runtime download in setup makes exactly one attempt. If the connection drops, stalls or is refused once, setup deletes everything downloaded so far and shows the failure message. That happens even at 90% of a file of tens of megabytes. On slow, flaky international links this is the common case, not the rare one. A comment on the header timeout even refers to a retry that does not exist. A short network hiccup should be retried a few times, and the bytes already on disk should be kept so the download carries on where it stopped whenever the server allows it.

Today `InstallAsync` makes a single GET to `Url`, streams the body into a fixed temp file, and catches everything in one handler. That handler logs, calls `TryDelete(file)` and returns the bilingual "could not download" instruction. Any error ends the download for good, whether it is a connect failure, an error status from `EnsureSuccessStatusCode`, the header timeout firing through `headerCts`, the `TimeoutException` thrown by `WithStallLimit`, or a reset connection in the middle of the body. The bytes already written are thrown away with it. The summary on `HeaderTimeout` talks about "the busy-connection case the retry exists for", but nothing retries. The code's own design assumes a retry that was never written.

For this setup that is a poor trade. The `StallTimeout` comment says the users sit behind a slow, often throttled international link. On such a link a connection that resets once in a long transfer is normal. Today the user has to press retry at the higher level and start the whole file again from byte zero. If the same kind of drop happens again at a similar point, the user never gets through.

I want two things. First, a bounded number of download attempts with a short pause between them. Second, each attempt after the first asks the server for only the missing tail with an HTTP Range header. The partial file is appended to only when the server really answers with the matching range. Anything else starts the file over. The overall contract of `InstallAsync` stays as it is: null on success, and on final failure the same two messages built from the last exception's `Message`. It still deletes the file on every exit. `Quiet` calls it with a no-op progress callback and an English-picking translator, and that call keeps compiling and behaving the same.

I pull the download out of `InstallAsync` into a loop method and a single-attempt method. `InstallAsync` keeps its catch, which handles whatever escapes the loop. The loop owns the `HttpClientHandler` and `HttpClient` (proxy settings and the 20-minute client timeout are unchanged), so all attempts share one client. It runs attempts up to a fixed count of four. An exception filter, `when (attempt < DownloadAttempts && IsRetryable(ex))`, lets the last failure and any non-retryable one fall straight through to the existing handler. An `await` inside a catch block is legal, so the pause can sit in the catch.

After a failed attempt, the resume offset comes from the file's length on disk, not from a counter the attempt kept. The attempt method declares its response, input and output streams with `using`, so they are disposed before the exception reaches the loop's catch. The length is then exactly what reached the disk, including the last full buffer written before the failure. `WriteAsync` either writes the whole chunk or throws, so this is safe. It also lets the attempt method say "start over" by simply deleting the file, because the next offset then comes out as zero.

An attempt sends `Range: bytes=from-` only when `from` is above zero, using `RangeHeaderValue` from `System.Net.Http.Headers`, which needs a new import. The request goes through `SendAsync` with an `HttpRequestMessage`, because `GetAsync` cannot carry per-request headers. The header-timeout token and `ResponseHeadersRead` stay as they are. The answer is then sorted by what the server says. A 206 whose `Content-Range` starts at exactly `from` is the rest of our file: the file opens in `FileMode.Append` and `done` starts at `from`. A plain 200 means the server ignored the range and is sending the whole file again, so `FileMode.Create` truncates and `done` starts at zero. A 416, or a 206 starting at any other offset, cannot be appended safely. The partial file is deleted and an `IOException` is thrown so the next attempt starts clean. I check these before `EnsureSuccessStatusCode`, because 416 would otherwise turn into a generic `HttpRequestException` with the partial file still on disk.

I considered other ways to resume safely. Pinning the resume with `If-Range` and the first response's ETag would be stricter. But it needs state carried across attempts, and the aka.ms link points at "the current" build, which almost never changes within the minutes between retries. If it did change and we spliced two builds together, `IsSignedByMicrosoft` would reject the result. The user would get the existing signature message and nothing would run. That safety net is already in place, so I keep the resume logic to the range check.

Progress needs care on a resumed body. There `Content-Length` is only the remainder, while `Content-Range` carries the full size. So for a 206 the total is `ContentRange.Length`. If the server omits it, the total is `from` plus `ContentLength`. If both are missing, it falls back to the existing 60,000,000-byte guess. A 200 keeps today's rule exactly, `ContentLength ?? 60_000_000L`. Progress is still clamped to 1.0, and on a resume it carries on from where the bar was rather than jumping back to zero.

Take an example. The connection drops after 40,000,000 bytes of a 60,000,000-byte installer. Today the catch deletes the file and returns "Could not download .NET from Microsoft (…)". With the new code the loop logs a warning, waits five seconds, and sends `Range: bytes=40000000-`. The server answers 206 with `Content-Range: bytes 40000000-59999999/60000000`, so `total` is 60,000,000. The first progress report after resuming is about 0.667 plus one buffer, and only 20,000,000 bytes cross the link again. If the server had answered 200, the file would have been truncated, `total` taken from its `Content-Length`, and progress restarted at zero. Slower, but still correct.

The question of which failures to retry is deliberately broad. The filter is `HttpRequestException or TimeoutException or OperationCanceledException or IOException`. Those cover DNS and connect errors and error statuses. They also cover the header timeout and the 20-minute client timeout (both surface as cancellation), the stall timeout, and broken streams, which .NET reports as `IOException`. `UnauthorizedAccessException` on the temp path is not an `IOException` and still fails at once. Two retryable cases cannot actually be cured by retrying: a 404 and a full disk. Both cost a few extra attempts and then end with the same message as today, which I can live with. A user-visible failure should never be a transient one that went unretried.

Retries also bound the worst case. A dead line now takes up to four header timeouts plus three pauses before the message appears. That is roughly four minutes with the default 60-second `HeaderTimeout`, instead of one. The pause reads from `TestHooks.Env` the same way `HeaderTimeout` does, so a test server can set it to zero. A test run does not then sit through real delays.

Other places need updating. The comment on the temp-file name says `File.Create` overwrites a leftover from an earlier run. With appending, that is no longer enough: a leftover must never be resumed onto. So the loop calls `TryDelete(file)` before the first attempt, and the comment changes to say so. The comment about streams closing "when this try block is left" moves into the attempt method, reworded for the method boundary. The `IsInstalled` summary, which says offline the download "fails", gains that it fails once its retries run out. The header-timeout and body-read comments travel with the code they describe.

A test against a local server should pin down several things. A body cut off halfway, followed by a server that honours ranges, must produce the complete file and exactly one ranged request starting at the cut offset. A server that answers the ranged request with 200 must produce a correct whole file. A 416 must lead to a clean restart from zero. A server that never answers must return the existing bilingual failure text after the fixed number of attempts, with the temp file gone afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
@@ -44,11 +45,20 @@
         /// line (Iran's international link is often slow, not dead) must not read as a stall.</summary>
         private static TimeSpan StallTimeout => HeaderTimeout;
 
+        /// <summary>How many times the download is tried in all. A busy or briefly dropped
+        /// connection usually answers on the next try; a fixed count still bounds a dead one.</summary>
+        private const int DownloadAttempts = 4;
+
+        /// <summary>The pause between download attempts (ELRADOR_RETRY_DELAY_SEC overrides it).</summary>
+        private static TimeSpan RetryDelay =>
+            TimeSpan.FromSeconds(
+                int.TryParse(TestHooks.Env("ELRADOR_RETRY_DELAY_SEC"), out var s) && s >= 0 ? s : 5);
+
         /// <summary>True when a Desktop Runtime of at least <see cref="Major"/> is installed.
         ///
         /// Detection FIRST: almost every user with a 10.x runtime already has it, and that answer
         /// must cost nothing — no HTTP at all. Only a genuine miss reaches for the network.
-        /// Offline with no runtime the download fails, and InstallAsync already prints a final
+        /// Offline with no runtime the download fails once its retries run out, and InstallAsync already prints a final
         /// instruction in both languages.
         /// (.NET 10 installs the Desktop Runtime 10.0.x; higher runtimes roll forward.)</summary>
         public static bool IsInstalled(string? dotnetRoot = null)
@@ -129,47 +139,15 @@
         /// </summary>
         public static async Task<string?> InstallAsync(Action<double> progress, Func<string, string, string> t)
         {
-            // The name is fixed, so File.Create overwrites a leftover from an earlier run. Every
-            // exit path deletes it.
+            // The name is fixed; the download clears a leftover from an earlier run before it
+            // starts, and every exit path deletes it.
             var file = Path.Combine(Path.GetTempPath(), "fenmetro-dotnet-desktop-runtime.exe");
             SetupLog.Info("runtime: downloading " + Url + " to " + file);
             try
             {
-                // The download uses the system proxy with the signed-in user's credentials, so an
-                // authenticating proxy does not fail it.
-                using var handler = new HttpClientHandler { UseProxy = true, DefaultProxyCredentials = System.Net.CredentialCache.DefaultCredentials };
-                using var http = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(20) };
-                // The token goes only to GetAsync, so it bounds the wait for headers. Body reads
-                // are bounded by WithStallLimit instead.
-                using var headerCts = new CancellationTokenSource(HeaderTimeout);
-                using var response = await http.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead, headerCts.Token)
-                    .ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                // Without Content-Length, progress is scaled against a 60,000,000-byte guess:
-                // 30,000,000 bytes read shows 0.5.
-                var total = response.Content.Headers.ContentLength ?? 60_000_000L;
-                SetupLog.Info("runtime: connected, " + total + " bytes");
-                using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                // These streams close when this try block is left, before the catch's TryDelete,
-                // the signature check or the installer touch the file.
-                using var output = File.Create(file);
-                var buffer = new byte[81920];
-                long done = 0;
-                while (true)
-                {
-                    // The overall client timeout is 20 minutes; a stalled transfer has to die
-                    // far sooner, or the user's setup hangs with no error at all. Each read gets
-                    // StallTimeout.
-                    var read = await WithStallLimit(input.ReadAsync(buffer, 0, buffer.Length))
-                        .ConfigureAwait(false);
-                    if (read <= 0) break;
-                    await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
-                    done += read;
-                    // The clamp keeps progress at 1.0 when the file is larger than the guessed
-                    // total. After ConfigureAwait(false) this callback may run off the UI thread.
-                    progress(Math.Min(1.0, done / (double)total));
-                }
-                SetupLog.Info("runtime: downloaded " + done + " bytes");
+                // A dropped or stalled connection is retried a few times, continuing from the
+                // bytes already on disk where the server allows it.
+                await DownloadAsync(file, progress).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -243,6 +221,101 @@
             }
         }
 
+        /// <summary>
+        /// Downloads <see cref="Url"/> to <paramref name="file"/> in up to
+        /// <see cref="DownloadAttempts"/> attempts. A failed attempt keeps the bytes it wrote and
+        /// the next one asks only for the rest. The last failure is thrown to the caller.
+        /// </summary>
+        private static async Task DownloadAsync(string file, Action<double> progress)
+        {
+            // The download uses the system proxy with the signed-in user's credentials, so an
+            // authenticating proxy does not fail it.
+            using var handler = new HttpClientHandler { UseProxy = true, DefaultProxyCredentials = System.Net.CredentialCache.DefaultCredentials };
+            using var http = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(20) };
+            // A leftover from an earlier run is not part of this download and must never be
+            // resumed onto.
+            TryDelete(file);
+            long from = 0;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var done = await DownloadAttemptAsync(http, file, from, progress).ConfigureAwait(false);
+                    SetupLog.Info("runtime: downloaded " + done + " bytes");
+                    return;
+                }
+                catch (Exception ex) when (attempt < DownloadAttempts && IsRetryable(ex))
+                {
+                    // The attempt's streams are closed by now, so the length is exactly what
+                    // reached the disk (zero when the attempt deleted the file to start over).
+                    from = File.Exists(file) ? new FileInfo(file).Length : 0;
+                    SetupLog.Warn("runtime: download attempt " + attempt + " failed after " + from
+                        + " bytes, retrying: " + ex.Message);
+                    await Task.Delay(RetryDelay).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>One download attempt. Above zero, <paramref name="from"/> is requested as a
+        /// range and appended when the server honours it; otherwise the file is written from the
+        /// start. Returns the file's length once the body has been read to the end.</summary>
+        private static async Task<long> DownloadAttemptAsync(HttpClient http, string file, long from, Action<double> progress)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, Url);
+            if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
+            // The token goes only to SendAsync, so it bounds the wait for headers. Body reads
+            // are bounded by WithStallLimit instead.
+            using var headerCts = new CancellationTokenSource(HeaderTimeout);
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headerCts.Token)
+                .ConfigureAwait(false);
+            var headers = response.Content.Headers;
+            // A 206 starting where the file ends is the rest of it. A 416, or a range starting
+            // anywhere else, cannot be appended: the partial file goes and the next attempt
+            // starts from zero.
+            var resumed = response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+            if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                || (resumed && headers.ContentRange?.From != from))
+            {
+                TryDelete(file);
+                throw new IOException("the server could not continue the download at byte " + from);
+            }
+            response.EnsureSuccessStatusCode();
+            long done = resumed ? from : 0;
+            // Without Content-Length, progress is scaled against a 60,000,000-byte guess:
+            // 30,000,000 bytes read shows 0.5. A resumed body's length is only the remainder, so
+            // the full size comes from Content-Range when the server gives it.
+            var total = resumed
+                ? headers.ContentRange!.Length ?? (headers.ContentLength is long rest ? from + rest : 60_000_000L)
+                : headers.ContentLength ?? 60_000_000L;
+            SetupLog.Info("runtime: connected, " + total + " bytes" + (resumed ? ", resuming at " + from : ""));
+            using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            // A plain 200 is the whole file again, so the partial one is overwritten. These
+            // streams close when this method returns or throws, before the caller measures,
+            // checks, runs or deletes the file.
+            using var output = new FileStream(file, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            var buffer = new byte[81920];
+            while (true)
+            {
+                // The overall client timeout is 20 minutes; a stalled transfer has to die
+                // far sooner, or the user's setup hangs with no error at all. Each read gets
+                // StallTimeout.
+                var read = await WithStallLimit(input.ReadAsync(buffer, 0, buffer.Length))
+                    .ConfigureAwait(false);
+                if (read <= 0) break;
+                await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                done += read;
+                // The clamp keeps progress at 1.0 when the file is larger than the guessed
+                // total. After ConfigureAwait(false) this callback may run off the UI thread.
+                progress(Math.Min(1.0, done / (double)total));
+            }
+            return done;
+        }
+
+        /// <summary>The failures a fresh connection can cure: network errors and error statuses,
+        /// the header, client and stall timeouts, and a stream broken mid-read.</summary>
+        private static bool IsRetryable(Exception ex) =>
+            ex is HttpRequestException or TimeoutException or OperationCanceledException or IOException;
+
         /// <summary>One read with a per-read deadline: throws TimeoutException instead of
         /// hanging when the other end has gone silent. Never cancels the read itself.</summary>
         private static async Task<int> WithStallLimit(Task<int> read)
